Trap projectiles hit exactly as hard at the end of their flight as at launch, so long-range traps can't be made gentler at a distance. Let designers choose, per projectile, how much damage is left by the end of its lifetime. Existing projectiles must keep dealing full damage.

On a hit, the trigger handler passes projectileDamage straight to HeroHurt for the hero, and casts the same value to int for an enemy that is not a fire enemy. Nothing in either path looks at how long the projectile has been flying. The only knob is the flat damage number, and lowering it weakens point-blank hits just as much as distant ones.

I want a setting that gives the share of damage left at the end of TimeToLive, with a default of 1. Flight time is a natural measure because the projectile already has a lifetime, so designers need no separate range to keep in step with it. An even fall from full damage to that share is easy to predict from the inspector. Working out the damage once, ahead of the tag checks, keeps hero and enemy on the same figure. The healing of 3 for fire enemies is not damage, so it stays fixed.

Take projectileDamage 20, TimeToLive 10 and a hit 5 seconds after launch. Today the hero gets 20 and an ordinary enemy gets 20. With the end share at 0.25, the multiplier halfway is 0.625, so the hero gets 12.5 and the enemy gets 12 after the cast. With the share left at 1, the multiplier is exactly 1 at any age and both still get 20. Code that builds a dart with this component and never touches the new setting therefore sees no difference.

The launch time has to be on record before the first hit. Unity can deliver a trigger before Start, for instance when a projectile spawns overlapping something, and an unset time would make a fresh shot look old. Recording it in Awake covers that. InverseLerp clamps the age and yields 0 when TimeToLive is 0, which avoids a division by zero. The int cast means a weak late hit can reach an enemy as 0, which follows from the existing truncation. Tests should pin the default, the halfway values for both targets, and a hit that lands before Start.

@@ -22,6 +22,15 @@
 
 	public string projectileSound;
 	public string impactSound;
+
+	// Share of projectileDamage still dealt at the end of TimeToLive; 1 keeps full damage throughout.
+	[Range(0f, 1f)]
+	public float endDamageFactor = 1f;
+
+    void Awake(){
+        // A trigger can be entered before Start has run, and the damage dealt depends on this time.
+        spawnTime = Time.time;
+    }
 
 
     void Start(){
@@ -53,16 +62,20 @@
         // spawn an impact effect that is removed after 0.3 s, and destroy the projectile.
         if (t.CompareTag("Hero") || t.CompareTag("Enemy") || t.CompareTag("Obsticle") || t.CompareTag("Wall")){
             AudioManager.Instance.PlaySound2D(impactSound);
+            // Damage falls evenly from full at launch to the endDamageFactor share at the end of
+            // TimeToLive.
+            float age = Mathf.InverseLerp(spawnTime, spawnTime + TimeToLive, Time.time);
+            float damage = projectileDamage * Mathf.Lerp(1f, endDamageFactor, age);
             if (t.CompareTag("Hero")){
-                StartCoroutine(HeroHurt(projectileDamage));
+                StartCoroutine(HeroHurt(damage));
             }
             if (t.CompareTag("Enemy")){
-                 // Fire enemies are healed by 3; other enemies take projectileDamage cast to int,
+                 // Fire enemies are healed by 3; other enemies take the damage cast to int,
                  // so 20.5 becomes 20, while the hero receives the float value.
                  if( t.GetComponent<EnemyAI>().fire){
                     t.GetComponent<EnemyAI>().HealEnemy(3);
                 } else {
-                        t.GetComponent<EnemyAI>().TakeDamage((int)projectileDamage);
+                        t.GetComponent<EnemyAI>().TakeDamage((int)damage);
                 }
             }
 		    Destroy(Instantiate(projectileImpact, transform.position, transform.rotation), 0.3f);
